The vehicle extra list always opens on the records of every vehicle. Someone who comes from one vehicle has to hunt for its rows, and has to pick the vehicle again on each record they add. Let the calling code open the list for a single vehicle, or switch it to one while it is open: only that vehicle's records show, and new records already carry that vehicle. Clearing the choice brings the full list back. Forms opened the way they are today must look and behave exactly as before.

LoadData builds its data object from GARRERIAMain and nothing else, so the form has no notion of which vehicle the user is interested in. BindGrid then sets up the columns and calls grid.BindData, and nothing just before that call narrows the rows. A caller who knows the vehicle has no way to hand it over. That is the gap: the information exists at the call site and this form offers nowhere to put it.

The first question is where the narrowing belongs. Asking Dm_Vehicle_Extra for fewer rows would be the leanest for data traffic, but LoadData only shows a constructor that takes the main object, and I do not want to assume a filtered load that may not exist. The table that comes back already has a DefaultView with a RowFilter, which is standard ADO.NET. So I narrow the view and leave the loading as it is. The cost is that all records are still fetched, which is what happens today anyway.

Filtering the view also keeps the other rows in the table. They are hidden, not deleted, and their row state does not change. Removing the unwanted rows from the table instead would risk having them treated as deletions when the form saves, so I rule that out.

The second question is timing. The existing constructor finishes with LoadLayout, and the data is probably loaded either during that constructor or later when the form is shown. I do not want the feature to depend on which. I therefore hold the vehicle in a field behind a VehicleId property, and the new constructor chains to the existing one and then assigns the property. If the data is already there, the setter applies the filter at once. If it is not, ApplyVehicle returns quietly and BindGrid applies the filter later, just before BindData. The field has an initializer, which C# runs before the base constructor, so BindGrid never meets a null vehicle, even if a base constructor calls it.

A filter alone would make adding records unpleasant. A new row with no vehicle does not match VEHICLE_ID = '29C-123', so it would drop out of the view as soon as it is committed, and the user would think it was lost. The preset is therefore part of the same feature. I use the table's TableNewRow event, which fires for rows made through the view as well as through NewRow. Setting DefaultValue on the column is the other candidate, but then I would have to remember and restore whatever default was there when the vehicle is cleared. The handler simply reads the current field and needs no such bookkeeping.

ApplyVehicle can run more than once on the same table, from the setter and again from BindGrid. It detaches the handler before attaching it, so it is never subscribed twice, and detaching one that was never attached is harmless. When LoadData makes a new data object, the next BindGrid puts the filter and handler on the new table. A refresh that calls LoadData without BindGrid would miss that, but BindGrid has to rebuild the grid for a new table anyway, so I expect the base form to call both.

Take VehicleId = "29C-123" and a table with three records, two for 29C-123 and one for 30A-456. Today the only route is the constructor with the main object, and all three are bound. With the new constructor the RowFilter becomes VEHICLE_ID = '29C-123' and the view holds two rows, while the table still holds three. A row created next starts with VEHICLE_ID equal to 29C-123, whereas today nothing in this form fills it in.

An identifier with an apostrophe needs care, because the filter is an expression with quoted text. For A'1 the quote is doubled, giving VEHICLE_ID = 'A''1', which matches the literal value; without the doubling the expression would fail to parse. String comparison in a filter follows the table's CaseSensitive setting, which is false by default, so 29c-123 would find the same rows. I treat the identifier as a string, as is probably right for this column.

Existing use has to stay untouched. With no vehicle chosen, BindGrid skips ApplyVehicle entirely, so it does not overwrite a filter that something else may have placed on the view. The setter turns null into an empty string and returns early when the value does not change, so assigning empty to a fresh form does nothing either. Only a real move from a vehicle back to empty resets the RowFilter and detaches the handler.

The vehicle column stays editable. If the user changes a row to another vehicle while the list is narrowed, the row leaves the view once it is committed but stays in the table with its change. That is consistent with what the list claims to show, and locking the column would forbid a legitimate correction. I leave it.

One thing has to be checked in the running form: that the grid binds through the table's DefaultView. Binding a DataTable directly does this in WinForms, and BindData probably works that way. If it binds through the data set and a table name instead, the view comes from the data set's view manager, and the filter would have to be placed there.

A test should pin down four things: that the view holds only the matching rows whether the vehicle is given to the constructor or set after loading; that a row made by NewRow carries the vehicle exactly once set; that clearing restores every row and leaves new rows without a preset; and that an identifier with an apostrophe works. A last case should build the form with the main object alone and confirm that RowFilter is whatever it was before BindGrid ran. The file's opening comment also needs a sentence on the vehicle choice, since it describes how the form gets its rows.

@@ -4,11 +4,14 @@
  * and field info to create the grid, give each column a text, number, date or combo kind, and bind
  * the data. The constructor that takes the main object fills the designer container, hides the
  * footer text, and then calls ConfigGrid and LoadLayout. Lookup list and detail form types are
- * found by table name through Common.GetTypeDic.
+ * found by table name through Common.GetTypeDic. VehicleId, set directly or through the
+ * constructor that also takes a vehicle, limits the rows shown to that vehicle and presets it on
+ * new rows; while it is empty the records of every vehicle are shown.
  */
 #region Using
 
 using System;
+using System.Data;
 
 using GARRERIA.ShareBusiness.TP.Vehicle;
 using GARRERIA.ShareUI.Common;
@@ -31,6 +34,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Vehicle the list is limited to; empty, never null, when every vehicle is shown.
+		/// </summary>
+		private string m_VehicleId = "";
+
+		/// <summary>
 		/// Only builds the designer parts; this constructor neither configures the grid nor loads a
 		/// layout.
 		/// </summary>
@@ -50,6 +58,34 @@
             LoadLayout();
         }
 		
+        /// <summary>
+        /// Opens the list limited to the records of one vehicle.
+        /// </summary>
+        public FrmDm_Vehicle_Extra_EditList(GARRERIAMain ftsmain, string vehicleId)
+            : this(ftsmain)
+        {
+            VehicleId = vehicleId;
+        }
+
+		/// <summary>
+		/// Vehicle whose records are shown and which new rows start with. Null or empty shows every
+		/// vehicle. It can be set before or after the data is loaded.
+		/// </summary>
+		public string VehicleId
+		{
+			get { return m_VehicleId; }
+			set
+			{
+				string vehicleId = value == null ? "" : value;
+				if (vehicleId == m_VehicleId)
+				{
+					return;
+				}
+				m_VehicleId = vehicleId;
+				ApplyVehicle();
+			}
+		}
+
 		public override void LoadData()
 		{
 			DataObject = new Dm_Vehicle_Extra(GARRERIAMain);
@@ -94,6 +130,12 @@
 			grid.SetNumberColumn(DataObject.GetFieldInfo("ADD_TONNAGE"), 0);
 			grid.SetTextColumn(DataObject.GetFieldInfo("VEHICLE_TYPE_ID"), false);
 
+            // Without a chosen vehicle the view is left exactly as the data object made it.
+            if (m_VehicleId.Length > 0)
+            {
+                ApplyVehicle();
+            }
+
             grid.BindData();
         }
 		
@@ -121,6 +163,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the chosen vehicle on the current table. Does nothing before the data is loaded;
+        /// BindGrid calls it again then. Rows of other vehicles are only hidden, not removed.
+        /// </summary>
+        private void ApplyVehicle()
+        {
+            if (DataObject == null || DataObject.DataTable == null)
+            {
+                return;
+            }
+
+            DataTable table = DataObject.DataTable;
+
+            // Detached first, so that repeated calls never leave the handler attached twice.
+            table.TableNewRow -= new DataTableNewRowEventHandler(VehicleTable_TableNewRow);
+            if (m_VehicleId.Length == 0)
+            {
+                table.DefaultView.RowFilter = "";
+                return;
+            }
+
+            table.DefaultView.RowFilter = "VEHICLE_ID = '" + m_VehicleId.Replace("'", "''") + "'";
+            table.TableNewRow += new DataTableNewRowEventHandler(VehicleTable_TableNewRow);
+        }
+
+        /// <summary>
+        /// Presets the chosen vehicle, without which a new row would drop out of the filtered view.
+        /// </summary>
+        private void VehicleTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["VEHICLE_ID"] = m_VehicleId;
         }
 
         private void InitializeComponent()
